When a score upload gets an error reply, the sync chain resends the same entry at once, and keeps doing so for as long as the server answers with an error. If the server keeps refusing, for example while it is down or rejects the id, the game floods it with requests that never stop. The chain also never ends, so every later save only queues its values and none of them is uploaded. A run of failed replies should end the chain after a few attempts, with the unsent entries kept queued for the next save or sync.

Uploading works as a chain. SendSyncData sets isSending and calls _SendSyncData, which picks one key from dicDataSet and sends it with resultSendSyncData as the reply handler. On success the handler removes the key, saves the queue under "SyncDataList" and sends the next key. When the queue is empty it clears isSending and runs the stored callback. On failure, meaning GetResult returns false because the reply lacks "r" equal to "y", the handler calls _SendSyncData() straight away and returns. Nothing counts these attempts and nothing waits between them.

That failure branch is the problem. Suppose the server answers {"r":"n"} every time. The handler resends the same key, gets the same answer, and resends again, with no end. isSending stays true the whole time. Each SaveScoreData and SaveScore call still reaches SendSyncData, which sees isSending and returns. The new values sit in dicDataSet and in "SyncDataList", but the chain that would send them is stuck on one key. The comment in SendSyncData already admits that a request that never answers blocks later sends. An error reply that keeps coming back has the same effect and also floods the server.

My fix is to count failed replies in a row and give up once the count reaches a small limit. A new static syncFailCount goes next to isSending, and a constant SYNC_RETRY_LIMIT is set to 3. Any successful reply resets the counter to zero, so the limit applies to consecutive failures and not to the chain as a whole. SendSyncData also resets it when it starts a new chain, so a chain never inherits a count from the one before. When the limit is reached the handler sets the counter to zero, clears isSending and returns without sending again.

Giving up loses nothing. Every path that adds to dicDataSet saves it under "SyncDataList" before calling SendSyncData, and the success path saves it after each removal. So the saved queue already matches what is in memory when the chain stops. The next SendSyncData, usually from the next SaveScoreData or SaveScore, starts a fresh chain. That chain sends the leftover entries together with the new ones. If the app restarts first, SyncData2Server reloads them from the saved string.

I leave fnResultSendScoreData in place when the chain gives up. It is neither called nor cleared. If SyncData2Server started the chain, its callback resultSyncData2Server must not run yet, because it sets "SyncData" to 1 and that would claim a full upload that did not happen. Keeping it means it runs when a later chain empties the queue, and by then the upload really is complete. This fits the existing rule that a running chain receives the callback from later SendSyncData calls. I also considered waiting between retries, but nothing in this code schedules work for later, and immediate retries up to the limit are enough to get past a single dropped reply.

With a limit of 3, the first failed reply makes the count 1 and the key is resent. The second makes it 2 and the key is resent once more. The third makes it 3, which is no longer below SYNC_RETRY_LIMIT, so the chain stops. That is three attempts for one key. A success between failures resets the count, so a server that fails now and then still empties the whole queue in one chain. A request that never gets a reply at all still leaves isSending set, so I reword that comment to say so. The file header now mentions that the chain gives up and that the callback then waits for a later chain.

Take an example with the queue holding S_Easy_A1 and S_Easy_LT1 and a server that always refuses. Today requests for one of those keys repeat forever, and a later SaveTotalScore only adds TotalScore to the queue. With the new code the third refusal ends the chain and isSending becomes false. The later SaveTotalScore then starts a chain with all three keys in the queue. With a server that fails once and then accepts, both versions send whichever key GetKey picks first twice and the other key once, and then run the callback.

Tests should send three error replies and check that isSending is false, that no fourth request goes out, and that dicDataSet and "SyncDataList" still hold the keys. They should also check that a later SendSyncData starts a new chain, and that a stored callback runs only after that chain empties the queue. A test that alternates failure and success should confirm the count resets. Tests that reset isSending by reflection still work, because every new chain resets syncFailCount itself.

@@ -3,9 +3,10 @@
  * dicDataSet, which maps preference keys to values. Each save writes the value locally, adds it to
  * the queue, persists the queue as JSON under "SyncDataList" and calls SendSyncData. Sending is a
  * chain of single requests: _SendSyncData picks one key, and resultSendSyncData drops it on
- * success or sends again on failure. The chain stops when the queue is empty and then runs the
- * stored callback once. SyncData2Client copies server values into PlayerPrefs, and SyncData2Server
- * rebuilds or reloads the queue and uploads it.
+ * success or sends it again on failure, giving up after a few failed replies in a row. The chain
+ * stops when the queue is empty and then runs the stored callback once; when it gives up, the
+ * entries stay queued and the callback waits for a later chain. SyncData2Client copies server
+ * values into PlayerPrefs, and SyncData2Server rebuilds or reloads the queue and uploads it.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +24,11 @@
 	
 	private static string _id = string.Empty;
 	private static bool isSending = false;
+	/// <summary>
+	/// Failed replies in a row for the running chain; the chain gives up at SYNC_RETRY_LIMIT.
+	/// </summary>
+	private static int syncFailCount = 0;
+	private const int SYNC_RETRY_LIMIT = 3;
 	public static string id {
 		get {
 			// LoadID returns an empty string when nothing is saved, so the lookup repeats on each
@@ -214,7 +220,8 @@
 	}
 	public static void SendSyncData(DorvotroNetwork.delegateResult function = null) {
 		// isSending blocks a second chain, which hands its callback to the running one; it is cleared
-		// only when the queue empties, so a request that never answers leaves later sends blocked.
+		// when the queue empties or when the chain gives up after SYNC_RETRY_LIMIT failed replies in
+		// a row, so only a request that never answers leaves later sends blocked.
 		if (isSending && function != null)
 			fnResultSendScoreData = function;
 		if (isSending)
@@ -223,6 +230,7 @@
 		if (cid.Length < 1)
 			return;
 		isSending = true;
+		syncFailCount = 0;
 		_SendSyncData (function);
 	}
 	public static string GetKey() {
@@ -238,9 +246,20 @@
 	public static void resultSendSyncData(string result) {
 		if (!GetResult (result))   // 에러면, 재시도
 		{
-			_SendSyncData ();
-			return;
-		}
+			syncFailCount++;
+			if (syncFailCount < SYNC_RETRY_LIMIT) {
+				_SendSyncData ();
+				return;
+			}
+			// Gives up after SYNC_RETRY_LIMIT failed replies in a row. The queue is already saved
+			// under "SyncDataList", so the entries stay queued and the next SendSyncData starts a
+			// new chain that sends them with any newer saves. The stored callback is kept for that
+			// chain, so it still runs only once the queue has been emptied.
+			syncFailCount = 0;
+			isSending = false;
+			return;
+		}
+		syncFailCount = 0;
 		// Removes the key before persisting so the saved queue matches what is still unsent; a value
 		// saved again while it was being sent stays queued.
 		if (dicDataSet[syncKey] == syncValue)
